On the story finish popup, the button acts straight away while newly found items are still being counted in. A player who clicks to hurry the counter closes the popup or moves on to the story video, and never sees the final count. With several new items, the only other choice is to wait through every item's animation. The first click while new items are still being revealed should bring the counter and bar to the final count and leave the popup open. The next click should do the button's normal job. Without such a click, the reveal should play as it does now.

The popup has one button and two things competing for it. Setup wires the button to ShowVideo when every item is found, and to ClosePopup otherwise, and both handlers act on the first click. Meanwhile the counter and the bar may still be running. ClosePopup calls DoClose immediately, and ShowVideo immediately swaps itself for CloseCase, so neither handler knows whether the reveal has finished.

The reveal can take a while, because its length depends on the art. The counter and bar first run for 1000 ms to the count found before this visit. AnimateNewIndication then moves them by one item for each FinishNewIndicationAnimation event. Eight new items therefore need eight such events, and nothing in the present code can shorten that sequence.

Take a story with 10 items in total, 7 found and 4 of them new. At present the first run goes to 3, and four events then show 4, 5, 6 and 7. If the player clicks just after the first event, ClosePopup closes the popup while the counter is on its way to 4, so the player never sees 7.

With the new behaviour, that same click is used up by the reveal. The step to 4 finishes, and then one 500 ms step takes the bar from 4 to 7 and the counter to 7. The popup is still open at that point, and a second click closes it. If nobody clicks, the four events show 4, 5, 6 and 7 exactly as before.

The completed story matters more. With 10 of 10 found and 3 new, a click during the first run to 7 currently starts ShowVideo, while the remaining steps and the all-collected effect are left to play behind whatever comes next. I want that click to let the run to 7 finish and then go directly from 7 to 10. The effect follows, and the next click starts the video.

The simplest alternative is to disable the button until the reveal is over. I reject it because the reveal depends on events posted by the art. If one of them never arrives, the player is stuck with a dead button, and OnBackButton probably gives no way out either. It would also force everyone to sit through the full sequence, which is the opposite of what an impatient click asks for.

Instead, I keep a single-use skip request in a field, _skipRequest. The StartProgressAnimation handler opens it before the first run, and TrySkipReveal clears it and completes it. While it is null, a click does the button's own job. Because it is cleared on first use, a reveal can consume at most one click. Even if the final step were to hang, the second click would still get through to ClosePopup or ShowVideo.

The request is opened only when newItemsCount is above zero. With no new items, the 1000 ms run is the whole animation, so a consumed click would change nothing on screen and look like a broken button. In that case the click keeps its present effect. The same holds for a click that arrives before StartProgressAnimation, because no request exists yet.

I do not try to interrupt a step that is already running. The code here only starts actions on the bar and the counter, and I would have to check whether the engine offers a clean way to cancel them. Starting a second counter animation over a live one risks two animations writing the same text. So a skip waits for the current step, which lasts at most 1000 ms in the first run or 500 ms for a single item, and then plays one final step. This is why AnimateNewIndication now remembers the last step it started.

The counter and the bar are always moved together, to the same target and over the same duration, yet that pair of calls is written out twice today. The final step would make a third copy, so I put the pair into AnimateProgressStep, which returns a task that ends with the bar. The first run awaits it, the per-item steps keep it as the last step, and the final step awaits it after that one.

Late art events need care. The FinishNewIndicationAnimation filter stays attached after the reveal, and after a skip the art may well still be finishing the indication it was playing. In the present handler, a fifth event in the example would animate the counter to 8 and then call SetResult on a completed TaskCompletionSource, which throws InvalidOperationException. The new handler ignores events once a skip is requested or the final count is reached, so neither can happen.

If the click lands during the first run, the skip is already requested when AnimateNewIndication starts. Showing the indication only to hide it at once would send two contradictory events to its state machine, so the method goes straight to the final step. Otherwise the indication is shown and then hidden as soon as either the last item is revealed or the skip arrives. In both cases _skipRequest ends up null, so the next click is an ordinary one.

TrySkipReveal has to clear the field before it calls SetResult, because completing the request may resume the reveal inside the click handler. ShowVideo must also ask for the skip before it swaps handlers. Otherwise the click that ends the reveal would silently move the button on to CloseCase, and the story video would never be offered. HiddenObjectGameController creates the popup with CreateAndInitialize, and neither the constructor nor the signature of Setup changes, so the controller needs no change.

A test should drive the named events and the clicks by hand. For 7 found and 4 new out of 10, it should check that four events with no click end at 7, that a click after the first event also ends at 7 with the popup still open, and that a second click closes it. It should also post an extra FinishNewIndicationAnimation afterwards and see the count stay at 7. For a completed story, it should pin that the skipping click does not raise ShowStoryVideo and the following one does. With zero new items, the first click should still act at once.

@@ -1,7 +1,8 @@
 /*
  * Drives the hidden-object story completion popup. Setup fills the reward and progress texts and
  * wires the close button; named animation events from the art then drive the item counter, the
- * progress bar and the one-by-one reveal of newly found items. When every item is found, the
+ * progress bar and the one-by-one reveal of newly found items. The first click during that reveal
+ * only ends it early; later clicks do the button's own job. When every item is found, the
  * button works in two stages: first it awaits the story video, then it plays the case-closed state
  * and awaits the coin handler. Closing needs two signals, the CaseClosedFinish animation event and
  * the end of CloseCase, counted by _canClose. Visual changes are posted as named events to node
@@ -53,6 +54,11 @@
         /// Set by the first TryClose call, so the second call closes the popup.
         /// </summary>
         private bool   _canClose;
+        /// <summary>
+        /// Set while new items wait to be revealed; completing it ends the reveal early. While it is
+        /// null, a click does the button's own job.
+        /// </summary>
+        private System.Threading.Tasks.TaskCompletionSource _skipRequest;
 
         /// <summary>
         /// The {0} slot lines up with the suffixes of the cards_plural_* node ids under the texts
@@ -136,16 +142,42 @@
 
         private void ClosePopup()
         {
-            DoClose(Unit.Nothing);
-        }
-
-        /// <summary>
-        /// First click handler when all items are found; it swaps itself for CloseCase so the next
-        /// click closes the case. With no ShowStoryVideo subscriber, the popup state and button
-        /// text stay unchanged and the next click goes straight to CloseCase.
+            if (!TrySkipReveal())
+            {
+                DoClose(Unit.Nothing);
+            }
+        }
+
+        /// <summary>
+        /// Uses up the click if new items still wait to be revealed, at most once per reveal.
+        /// </summary>
+        private bool TrySkipReveal()
+        {
+            if (_skipRequest == null)
+            {
+                return false;
+            }
+
+            // Cleared first, because SetResult may resume the reveal at once.
+            var skipRequest = _skipRequest;
+            _skipRequest = null;
+            skipRequest.SetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// First click handler when all items are found; unless the click only ends the reveal, it
+        /// swaps itself for CloseCase so the next click closes the case. With no ShowStoryVideo
+        /// subscriber, the popup state and button text stay unchanged and the next click goes
+        /// straight to CloseCase.
         /// </summary>
         private async void ShowVideo()
         {
+            if (TrySkipReveal())
+            {
+                return;
+            }
+
             _closeBtn.Clicked -= ShowVideo;
             _closeBtn.Clicked += CloseCase;
 
@@ -209,8 +241,8 @@
             SetupReward(model);
             Popups_ItemsFound();
 
-            // When all items are found, the first click goes to ShowVideo and the label reads
-            // Continue; otherwise a single click closes the popup.
+            // When all items are found, a click goes to ShowVideo and the label reads Continue;
+            // otherwise it closes the popup. Both handlers first let a click end a running reveal.
             if (isAllItemsFound)
             {
                 _closeBtn.Clicked += ShowVideo;
@@ -237,14 +269,17 @@
                     return;
                 }
 
-                _colectedItemsValue.AnimateLongValue(model.ItemsFound - newItemsCount, 1000, $"{{0}}/{model.ItemsTotal}");
-
-                await _progressBar.StartActionAsync(_progressBar.GetAnimateProgressBarValueAction(0, model.ItemsFound - newItemsCount, 1000));
+                // Opened before the first run, so a click during that run already counts as a skip.
+                // Without new items there is nothing to skip and clicks keep their own job.
+                var skipRequest = new System.Threading.Tasks.TaskCompletionSource();
+                _skipRequest = newItemsCount > 0 ? skipRequest : null;
+
+                await AnimateProgressStep(model, 0, model.ItemsFound - newItemsCount, 1000);
 
                 // Awaited so the all-collected effect starts only after every new item is shown.
                 if (newItemsCount > 0)
                 {
-                    await AnimateNewIndication(model, newItemsCount);
+                    await AnimateNewIndication(model, newItemsCount, skipRequest.Task);
                 }
 
                 if (model.ItemsTotal == model.ItemsFound)
@@ -255,34 +290,62 @@
         }
 
         /// <summary>
-        /// Reveals the new items one per FinishNewIndicationAnimation event from the art; the
-        /// returned task completes only after newItemsCount such events. Example: found 7 and new 2
-        /// give start 6 and finish 7. The first event shows 6 and moves start to 7; the second
-        /// shows 7, moves start to 8, hides the indication and completes the task.
-        /// </summary>
-        private Task AnimateNewIndication(Model.HiddenObjectStoryModel model, int newItemsCount)
-        {
-            long startAmount = model.ItemsFound - newItemsCount + 1;
+        /// Reveals the new items one per FinishNewIndicationAnimation event from the art. Once
+        /// skipTask completes, the items still waiting are shown in one step. Example: with found 7
+        /// and new 4, four events show 4, 5, 6 and 7; after a click that follows the first event,
+        /// the counter finishes its run to 4 and then goes straight to 7.
+        /// </summary>
+        private async Task AnimateNewIndication(Model.HiddenObjectStoryModel model, int newItemsCount, Task skipTask)
+        {
+            long shownAmount = model.ItemsFound - newItemsCount;
             long finishAmount = model.ItemsFound;
-
-            var animationTask = new System.Threading.Tasks.TaskCompletionSource();
-            Action animationEvent = () =>
-            {
-                _colectedItemsValue.AnimateLongValue(startAmount, 500, $"{{0}}/{model.ItemsTotal}");
-                // The bar step is not awaited; the next step waits for the next art event instead.
-                _progressBar.StartActionAsync(_progressBar.GetAnimateProgressBarValueAction(startAmount - 1, startAmount, 500));
-
-                if (++startAmount > finishAmount)
+            var lastStep = Task.CompletedTask;
+
+            // After a click during the first run, the indication is not shown at all.
+            if (!skipTask.IsCompleted)
+            {
+                var allRevealed = new System.Threading.Tasks.TaskCompletionSource();
+                Action revealNextItem = () =>
                 {
-                    NewIndication_Hide();
-                    animationTask.SetResult();
-                }
-            };
-
-            NewIndication_Show();
-            _newIndicationEvent.EventFilters.Add(new EventFilterByEventName("FinishNewIndicationAnimation", animationEvent));
-
-            return animationTask.Task;
+                    // The filter stays attached, so events that come after the reveal are ignored.
+                    if (skipTask.IsCompleted || shownAmount >= finishAmount)
+                    {
+                        return;
+                    }
+
+                    // The step is not awaited here; the next one waits for the next art event instead.
+                    lastStep = AnimateProgressStep(model, shownAmount, shownAmount + 1, 500);
+
+                    if (++shownAmount >= finishAmount)
+                    {
+                        allRevealed.SetResult();
+                    }
+                };
+
+                NewIndication_Show();
+                _newIndicationEvent.EventFilters.Add(new EventFilterByEventName("FinishNewIndicationAnimation", revealNextItem));
+
+                await Task.WhenAny(allRevealed.Task, skipTask);
+                NewIndication_Hide();
+            }
+
+            _skipRequest = null;
+
+            if (shownAmount < finishAmount)
+            {
+                // The running step ends first, so two animations never drive the counter at once.
+                await lastStep;
+                await AnimateProgressStep(model, shownAmount, finishAmount, 500);
+            }
+        }
+
+        /// <summary>
+        /// Moves the counter and the bar together; the returned task ends with the bar.
+        /// </summary>
+        private async Task AnimateProgressStep(Model.HiddenObjectStoryModel model, long startAmount, long endAmount, int duration)
+        {
+            _colectedItemsValue.AnimateLongValue(endAmount, duration, $"{{0}}/{model.ItemsTotal}");
+            await _progressBar.StartActionAsync(_progressBar.GetAnimateProgressBarValueAction(startAmount, endAmount, duration));
         }
 
         /// <summary>
